The EMA line's marker is meant to show the latest average, but the refresh takes whatever point comes last once the placeholders and averages have been filtered by period. If the filter keeps nothing, the refresh throws after the series has already been emptied. If only placeholder points remain, the marker moves to a placeholder's value as though it were an average. The marker should only ever take its value from a real average. When no average falls in the displayed period, the indicator should be cleared without an exception. Refreshes that do have averages must look as they do today.

The refresh builds one list out of two kinds of points. CreateFakeDatas supplies placeholders, the averages from ParseToEMA are added behind them, and GetPeriodData then filters the combined list. From there on nothing separates a placeholder from an average. That is fine for the Append call, which wants both, but not for the annotation, which reads fakeData.Last().Value and assumes the last point is the newest average.

That assumption breaks in two ways. If the period filter returns an empty list, Last() throws InvalidOperationException. By then the suspended block has already run Clear and appended nothing, so the chart has lost its old line and the caller gets an exception as well. The header comment says the constructor loads data straight away, so the same failure can also stop the indicator from being created. The second way is quieter: if the filter keeps placeholders but no averages, or the parser returns no averages for a short source, Last() is a placeholder and the marker takes its value.

Some values make this concrete. Take placeholders at 09:00 and 09:01, and averages of 101.5 at 09:02 and 102.25 at 09:03. When the filter keeps all four, the present lines set Y1 to 102.25, and the new lines do the same. When it keeps only 09:00 and 09:01, the present lines set Y1 to whatever the 09:01 placeholder carries, while the new lines find no average and call ResetData. When it keeps nothing, the present lines clear the series and then throw, while the new lines call ResetData and return before the suspended block is reached.

The smallest alternative is to check whether the filtered list is empty before calling Last(). That stops the exception but leaves the placeholder case wrong, and both have the same cause. Taking the last element of emaData directly is no better, because it ignores the filter: the marker could show an average from outside the displayed period, with no line beside it. Running GetPeriodData on the averages alone is tempting, but I don't want to rely on the filter treating a partial list the same way as the combined one, since it may depend on the neighbouring points.

So I record the trading times of the averages before the lists are merged, and after filtering I look for the last surviving point whose time is in that set. I collect the times of the averages rather than those of the placeholders on purpose. If a placeholder ever shares a time with an average, the average still counts, and because averages are added after placeholders, it is also the one found last, provided the filter keeps the order. The present code relies on that order too. With no averages the set is empty, and no placeholder can match.

When no average survives, the method calls ResetData and returns. I considered appending the remaining placeholders and leaving the marker alone, but the marker would then sit at a value from an earlier refresh, which is just as misleading. The visible consequence is that placeholders no longer stay in this series when there is no average to go with them. I expect the price series to hold the time axis in that case, but that still has to be checked on an intraday chart, as does the assumption that ResetData deals with the marker as well as the line.

The decision has to come before the suspended update, so that the series is not emptied and refilled first and then reset. The search itself goes into a small private helper that reports whether it found an average and hands back the value. I don't treat a NaN average specially: if the parser can produce one as its newest point, the marker gets it just as it does now, and that would be a separate question. The header comment also needs a sentence on the new outcome.

Tests should pin down four cases: averages present, where the marker equals the last surviving average and the series holds both kinds of points; only placeholders surviving, where the indicator is reset; nothing surviving, where it is reset and nothing is thrown; and the newest average filtered out while an older one remains, where the marker takes the older one.

@@ -4,7 +4,8 @@
  * loads data straight away. The settings setup builds a style grid (color and thickness) and a
  * parameter grid (period), and each grid gets a reset command. On refresh, the code clears the
  * series when asked to reset; otherwise it adds placeholder points, appends the averages, filters
- * by period and replaces the series contents in one suspended update.
+ * by period and replaces the series contents in one suspended update. If no average is left after
+ * the filtering, the indicator is reset as well, so the annotation never marks a placeholder.
  */
 using Puzzle.Predefine.Command;
 using SciChart.Charting.Model.DataSeries;
@@ -13,6 +14,7 @@
 using SpreadTechChart.Models;
 using SpreadTechChart.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 
@@ -73,10 +75,21 @@
                 {
                     var fakeData = CreateFakeDatas<DataModel>(fakeDataCount);
                     var emaData = IndicatorDataParser.ParseToEMA(dataModels, Period, Smooth);
+                    // Once merged, averages and placeholders look alike, so the times of the
+                    // averages are noted first.
+                    var averageTimes = new HashSet<DateTime>(emaData.Select(i => i.TradingTime));
                     // The placeholder points go first and the averages follow, and the whole list
                     // is then filtered by period.
                     fakeData.AddRange(emaData);
                     fakeData = GetPeriodData(fakeData);
+                    // Without an average in the period there is no line to draw and no value to
+                    // mark.
+                    double latestAverage;
+                    if (!TryGetLatestAverage(fakeData, averageTimes, out latestAverage))
+                    {
+                        ResetData();
+                        return;
+                    }
                     // Suspending updates lets the clear and the append reach the chart as one
                     // change.
                     using (dataSeries.SuspendUpdates())
@@ -84,11 +97,29 @@
                         dataSeries.Clear();
                         dataSeries.Append(fakeData.Select(i => i.TradingTime), fakeData.Select(i => i.Value));
                     }
-                    // Moves the annotation to the newest point's value, so the marker follows the
-                    // latest average.
-                    SeriesNameToAnnotationDict[key].Y1 = (IComparable)fakeData.Last().Value;
+                    // Moves the annotation to the newest average left by the period filter.
+                    SeriesNameToAnnotationDict[key].Y1 = (IComparable)latestAverage;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the last point that is an average rather than a placeholder. Returns false when
+        /// the points hold no average at all.
+        /// </summary>
+        private static bool TryGetLatestAverage(IEnumerable<DataModel> points, HashSet<DateTime> averageTimes, out double latestAverage)
+        {
+            var found = false;
+            latestAverage = double.NaN;
+            foreach (var point in points)
+            {
+                if (averageTimes.Contains(point.TradingTime))
+                {
+                    latestAverage = point.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
